The change-date processor inspects every incoming frame, and most of them are not the reply it answers. Today it runs a culture-aware text search on each frame, allocates a response dictionary, and splits the whole frame into fields before it looks at the one field that decides whether the frame matters. Only then does it throw the work away. Frames that do not qualify should be rejected cheaply, and the work for replies that do qualify should be trimmed. Clients must get exactly the same response keys and values as they do now.

ProcessPacakage is the method every received package passes through, so its cost is paid per frame, not per command. At present it calls FrameToString and then `p.IndexOf("CR;")`. That overload compares by culture, which is noticeably slower than a plain character match. For any frame where "CR;" appears after position 0, it builds a new `Dictionary<string, string>`, splits the entire frame on ';', and only then checks `parts.Length > 3` and `parts[3] == "A"`. Any CR frame whose fourth field is not "A" pays for a dictionary and a full array of substrings that it never uses.

The decision depends on one field, so I want to make it before any allocation. I plan a small static helper, IsAnswerFrame. It walks the first three ';' with `IndexOf(char, int)`, then finds the next ';' or the end of the string, and returns true only when that field is exactly one character and that character is 'A'. This matches the current test precisely. Fewer than three separators means Split would give three parts or fewer, and the helper returns false. A fourth field of "AB", or an empty one after a trailing ';', is rejected just as `parts[3] == "A"` rejects it. Only when the helper says yes do I split the frame and allocate the dictionary. I also give the dictionary a capacity, so it does not grow while the keys go in.

I could instead keep the Split and just move the dictionary allocation inside the "A" branch. That is a smaller change, but it leaves the main cost in place: splitting a long frame into a dozen or more strings only to read one of them. Scanning for three separators costs almost nothing in comparison.

The "CR;" search switches to StringComparison.Ordinal. This frame is a protocol string from a serial link, not natural-language text, so an ordinal match is the intended meaning. For ordinary printable frames the position found is the same. The `> 0` test stays, and the existing comment about a frame that starts with "CR;" stays true. Culture comparison can treat some control characters as ignorable, so a frame with stray nulls between 'C' and 'R' could match today and will not under the ordinal search. I consider that the correct result for a byte-level protocol.

ConstructResponseInfo currently checks `parts.Length` again for each of the thirteen trailing fields, faces through ModeConfigPre. I plan to move those key names into a static readonly array in field order and fill the dictionary with a single loop from index 5 to `Math.Min(parts.Length, ResponseFieldKeys.Length + 5)`. With thirteen keys the bound is 18, so the last index read is 17. That matches the old last condition `parts.Length > 17` feeding ModeConfigPre. The command, date and dateformat lines before the loop stay unchanged, and so does the insertion order, with "pcc" still added last by the caller. If the date is shorter than 14 characters, the Substring in the dateformat line still throws before the loop runs. The catch therefore still leaves only "command" and "date", as its comments describe. The capacity I pass is the thirteen array keys plus command, date, dateformat and pcc, seventeen in all.

As an example, take "01CR;2;3;B;20240101120000". Under the present code, "CR;" is found at index 2, a dictionary is created, Split returns five parts, and parts[3] is "B", so nothing happens. Under the new code, the third ';' is at index 8, and the field from 9 to the ';' at 10 is "B", so the method returns before any allocation. Now take "01CR;2;3;A;12345678901234;4". Both versions send command "info", date "12345678901234", dateformat "1234/56/78 90:12:34", faces "4" and the pcc. A frame such as "01CR;2;3" has only two separators, and both versions ignore it.

Callers are unaffected. The processor is still created with no arguments in Controller's command table, and ExecuteCommand, the public method signatures and the messages sent to the web server are not changed.

A test should feed ProcessPacakage frames whose fourth field is "A", "B", "AB" and empty, plus frames with fewer than three separators and one that starts with "CR;". It should assert that a response is sent only for the "A" case. It should also check the full key set for a reply with eighteen or more fields, and the partial set when the date field is too short.

@@ -12,6 +12,15 @@
         private Controller Sender;
 
         private NLog.Logger logger = NLog.LogManager.GetLogger("CmdChangeDate");
+
+        /// <summary>
+        /// Response keys for the reply fields from index 5 onward, in field order.
+        /// </summary>
+        private static readonly string[] ResponseFieldKeys =
+        {
+            "faces", "hoses", "products", "confi1", "confi2", "print1", "print2",
+            "cdg", "vfirmware", "datefirmware", "timefirmware", "mark", "ModeConfigPre"
+        };
         /// <summary>
         /// Does nothing without a "pcc" key. With one, "date" must also be present or the lookup
         /// throws KeyNotFoundException. Sender is kept so the later reply can be answered.
@@ -31,22 +40,16 @@
         {
             String p = pcc.FrameToString();
             // The match must start after position 0, so a frame beginning with "CR;" is ignored.
-            if (p.IndexOf("CR;") > 0)
+            // The fourth field is checked in place, so frames that are not "A" replies are
+            // discarded without splitting the whole frame or allocating the response data.
+            if (p.IndexOf("CR;", StringComparison.Ordinal) > 0 && IsAnswerFrame(p))
             {
-                Dictionary<string, string> data = new Dictionary<string, string>();
                 string[] parts = p.Split(';');
-                if (parts.Length > 3)
-                {
-                    // Only replies whose fourth field is "A" are answered here, and other CR
-                    // replies are left alone.
-                    if (parts[3] == "A")
-                    {
-                        data = ConstructResponseInfo(parts, data);
-                        data.Add("pcc", pcc.Pcc);
-                        Sender.WebServer.AnswerToClient("Comando ChangeDate Procesado", false, data);
-                        logger.Trace("Se recibio Respuesta: {0} al comando ChangeDate", p);
-                    }
-                }
+                Dictionary<string, string> data = new Dictionary<string, string>(ResponseFieldKeys.Length + 4);
+                data = ConstructResponseInfo(parts, data);
+                data.Add("pcc", pcc.Pcc);
+                Sender.WebServer.AnswerToClient("Comando ChangeDate Procesado", false, data);
+                logger.Trace("Se recibio Respuesta: {0} al comando ChangeDate", p);
             }
         }
 
@@ -60,19 +63,13 @@
                 // "1234/56/78 90:12:34". Fewer than 14 characters throws
                 // ArgumentOutOfRangeException, caught below, leaving only "command" and "date".
                 if (parts.Length > 4) { data.Add("dateformat", String.Format("{0}/{1}/{2} {3}:{4}:{5}", parts[4].Substring(0, 4), parts[4].Substring(4, 2), parts[4].Substring(6, 2), parts[4].Substring(8, 2), parts[4].Substring(10, 2), parts[4].Substring(12, 2))); }
-                if (parts.Length > 5) { data.Add("faces", parts[5]); }
-                if (parts.Length > 6) { data.Add("hoses", parts[6]); }
-                if (parts.Length > 7) { data.Add("products", parts[7]); }
-                if (parts.Length > 8) { data.Add("confi1", parts[8]); }
-                if (parts.Length > 9) { data.Add("confi2", parts[9]); }
-                if (parts.Length > 10) { data.Add("print1", parts[10]); }
-                if (parts.Length > 11) { data.Add("print2", parts[11]); }
-                if (parts.Length > 12) { data.Add("cdg", parts[12]); }
-                if (parts.Length > 13) { data.Add("vfirmware", parts[13]); }
-                if (parts.Length > 14) { data.Add("datefirmware", parts[14]); }
-                if (parts.Length > 15) { data.Add("timefirmware", parts[15]); }
-                if (parts.Length > 16) { data.Add("mark", parts[16]); }
-                if (parts.Length > 17) { data.Add("ModeConfigPre", parts[17]); }
+                // Fields 5 to 17 go out under ResponseFieldKeys, in order; the frame length
+                // bounds the loop once instead of being tested for every field.
+                int last = Math.Min(parts.Length, ResponseFieldKeys.Length + 5);
+                for (int i = 5; i < last; i++)
+                {
+                    data.Add(ResponseFieldKeys[i - 5], parts[i]);
+                }
             }
             catch (Exception e)
             {
@@ -85,6 +82,24 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the fourth ';'-separated field of the frame is exactly "A", found without
+        /// splitting the frame. Only such replies are answered, and other CR replies are left alone.
+        /// </summary>
+        private static bool IsAnswerFrame(string p)
+        {
+            int start = 0;
+            for (int field = 0; field < 3; field++)
+            {
+                start = p.IndexOf(';', start);
+                if (start < 0) { return false; }
+                start++;
+            }
+            int end = p.IndexOf(';', start);
+            int length = (end < 0 ? p.Length : end) - start;
+            return length == 1 && p[start] == 'A';
+        }
+
         public void GetStatus(object sender)
         {
         }
